Refreshing the printer model ComboBox or the image ListBox always leaves the control with nothing selected. A form that reloads these lists, for example after a printer is reconnected or images are downloaded, loses the model or image the user had chosen and must search the items again to restore it. The utility should offer a way to refill either control and have a given model or image label selected in the same step. The model match should ignore case. The image label match should be exact. When the value is not in the refreshed list, the control is left unselected. Existing calls must behave exactly as they do now.

Both control helpers begin with `obj.Items.Clear()` and then add entries. `SetPrinterList` adds every string from `GetSupportPrinterList()` in array order. `SetImageList` adds a two-character label built from the first two bytes of each entry in `printer.GetImageList()`. Clearing the items drops any selection, and neither helper sets a new one. After every refresh the control therefore has no selected item, and the caller has no simple way to say which entry it wants. The main form refills the model box and then reads `cmbPrinter.Text` to create a printer. A caller that wants to keep or restore a model has to work out the index itself after the call.

I want one extra argument that names the entry to select once the list is rebuilt. I do not want to change the existing signatures. Tests and the form call `SetPrinterList(list)` and `SetImageList(lstImage, printer)`, and they must keep their current result: the same items, the same order, and no selection. So I add overloads. The original one-argument `SetPrinterList` forwards to the new two-argument version with null. The original `SetImageList` does the same with its three-argument version. A null or empty value skips the selection step entirely, so the old paths do the same work as before.

I could add optional parameters to the existing methods instead. That would break binary compatibility for anything already compiled against them. It would also hide the new behaviour in an existing signature. Overloads keep the current entry points exactly as they are. I also do not want the helpers to carry the previous selection over automatically. Doing that by default would change what the current callers see after a refresh, and it would fire `SelectedIndexChanged` where it does not fire today. The selection has to stay opt-in and explicit.

For models I match without regard to case, using `StringComparison.OrdinalIgnoreCase`. A model name often comes from saved settings or typed text, and "sp-l900" should find "SP-L900". The items are added in the same order as `printerList`, so the position that `Array.FindIndex` returns in that array is also the ComboBox index. That saves a second walk over `obj.Items`. If two names differ only in case, the first in declared order wins. `Array.FindIndex` and `StringComparison` live in `System`, and the file does not import that namespace yet, so a `using System;` is part of the work.

For images I match exactly with `obj.Items.IndexOf`. A label is made from two raw bytes cast to char, so "A1" and "a1" are different image IDs, and folding case could select the wrong image. The labels are built the same way as before, so the comparison sees exactly the strings the user sees in the list.

When the value is not found the index is -1. I leave the control alone in that case, so it stays unselected, just as after `Items.Clear()` today. I do not throw, because a stale saved model or a deleted image is an ordinary situation after a refresh. The rest of the existing behaviour stays: an image entry shorter than two bytes still throws `IndexOutOfRangeException` while the list is built, before any selection happens. Setting `SelectedIndex` raises `SelectedIndexChanged` on a match. This is the point of the option, and callers that opt in will expect it.

Here is an example. Suppose `SupportPrinterList` contains "SP-L900" at position 0. Today, after `SetPrinterList(cmb)`, the box holds that item and nothing is selected. With `SetPrinterList(cmb, "sp-l900")`, `Array.FindIndex` returns 0 and the box shows "SP-L900" selected. With `SetPrinterList(cmb, "XX-1")` the box is filled the same way and nothing is selected. For images, suppose a printer's list holds the entries { 0x41, 0x31 } and { 0x42, 0x32 }. The ListBox then shows "A1" and "B2". `SetImageList(lst, printer, "B2")` selects index 1, and `SetImageList(lst, printer, "b2")` selects nothing.

Tests should check four things. The two-argument model call selects the correct index for a name in a different case. An unknown model leaves `SelectedIndex` at -1. The one-argument call still produces the same items as `GetSupportPrinterList()` with no selection. For images, an exact label is selected, a label that differs only in case is not, and a null label leaves the list unselected.

The header comment describes what the helpers feed the controls. I extend it with one sentence about the optional selection so it stays accurate. The XML documentation on each new overload states which matching rule applies, because case-insensitive models and exact image labels are easy to mix up.

@@ -2,8 +2,10 @@
  * Static helpers that feed WinForms controls from the printer layer. The ComboBox gets whatever
  * model list Standard.company currently selects, and the ListBox gets a two-character label for
  * each image entry of a printer. CreatePrinterObject always builds a Standard, whatever model name
- * it is given.
+ * it is given. Both list helpers can optionally select a model (matched ignoring case) or an image
+ * label (matched exactly) after refilling the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -37,6 +39,16 @@
         /// <param name="obj">物件</param>
         public static void SetPrinterList(ComboBox obj)
         {
+            SetPrinterList(obj, null);
+        }
+
+        /// <summary>
+        /// 設定Combobox的items來源,並選取指定機種
+        /// </summary>
+        /// <param name="obj">物件</param>
+        /// <param name="selectedModel">要選取的機種名稱(不分大小寫),不在列表中則不選取</param>
+        public static void SetPrinterList(ComboBox obj, string selectedModel)
+        {
             obj.Items.Clear();
             string[] printerList = GetSupportPrinterList();
             // Items are added in array order, so the ComboBox shows models in the order the chosen
@@ -45,12 +57,31 @@
             {
                 obj.Items.Add(item);
             }
+            if (!string.IsNullOrEmpty(selectedModel))
+            {
+                // Items follow printerList order, so the array index is also the ComboBox index.
+                int index = Array.FindIndex(printerList,
+                    model => string.Equals(model, selectedModel, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    obj.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
         /// 設定Listbox的items來源
         /// </summary>
         public static void SetImageList(ListBox obj, BasePrinter printer)
+        {
+            SetImageList(obj, printer, null);
+        }
+
+        /// <summary>
+        /// 設定Listbox的items來源,並選取指定圖檔代號
+        /// </summary>
+        /// <param name="selectedImage">要選取的圖檔代號(須完全相符),不在列表中則不選取</param>
+        public static void SetImageList(ListBox obj, BasePrinter printer, string selectedImage)
         {
             obj.Items.Clear();
             List<byte[]> imageID = printer.GetImageList();
@@ -60,6 +91,15 @@
                 // shorter than two bytes throws IndexOutOfRangeException, and bytes after the
                 // second are ignored.
                 obj.Items.Add(((char)item[0]).ToString() + ((char)item[1]).ToString());
+            }
+            if (!string.IsNullOrEmpty(selectedImage))
+            {
+                // Labels are raw byte pairs, so the match is exact and case-sensitive.
+                int index = obj.Items.IndexOf(selectedImage);
+                if (index >= 0)
+                {
+                    obj.SelectedIndex = index;
+                }
             }
         }
 
